Learn mode only ends cleanly when the board sends its finishing report. If a poll returns a short or empty report, or readData throws because the board was unplugged, the exception is only written to the console. Polling stops silently and the start button never returns to its start state. The normal finish is fragile too: the teardown aborts the learn thread from inside that same thread, so the thread field is probably never cleared.

Every way a run can end should restore the start button and tell the user why. A short report that arrives while the board is still present should be skipped rather than end the run.

LearnModeThread polls the board once a second with usbConn.readData(64) and then indexes bytes 1, 4 and 6 of the result directly. Nothing checks the length of the returned array. The only check on the connection happens once before the loop and once more on the reply path. The whole body sits in a try whose catch only calls Console.WriteLine(e.Message). The comments already admit that a short read ends the loop without telling the user.

This matters because of what else happens when the loop dies that way. The start button keeps whatever image and Tag the start handler gave it, which is probably its running state. No message appears. The thread field stays set. From the user's side, learning just freezes. An empty array from readData is enough to cause this. That is a likely result of an idle poll or a read timeout, though that depends on the USB layer and still has to be checked. An unplugged board, which probably makes readData throw, causes the same freeze.

The normal finish has its own problem. When a report has byte 6 equal to 0x01, the loop calls bwAsync_RunWorkerCompleted. That method queues the UI updates and then calls thread.Abort(). The thread field is almost certainly the thread running LearnModeThread. Aborting the current thread raises ThreadAbortException right at that call, so thread = null and GC.Collect never run. The break after the call is never reached either. The generic catch prints the abort message and the runtime rethrows it at the end of the catch. The learn appears to work only because the dialog and button updates were queued before the abort.

I want one teardown that every exit path goes through. It should restore the start button's background and Tag, show a message when there is something to say, and release the thread field. It should abort the learn thread only when the caller is some other thread. I am splitting the body of bwAsync_RunWorkerCompleted out into a new EndLearnMode(string message). bwAsync_RunWorkerCompleted stays as a parameterless method that passes "Learning is completed.", so any other code that calls it by name still gets the same dialog text and the same button image and Tag. The dispatcher calls stay exactly as they are, built from themeColor, the txt_OK resource and mainWindow. A null message skips the dialog. That is for the board-not-detected path, which already shows its own MessageBox.

In the teardown, the abort decision depends on which thread is calling. I copy the field into a local, set the field to null first, and call Abort only when the local is non-null and is not Thread.CurrentThread. I compare with object.ReferenceEquals so the code does not depend on the declared type of the field. That type is probably Thread, given the Abort call, but it is declared elsewhere. When code on the UI thread calls the method to stop a running learn, the learn thread is still aborted as before. When the learn thread finishes itself, it is simply released and returns to its break. The old comment saying the field must be non-null also stops being true, because a null field is now tolerated.

I considered keeping the abort and moving thread = null ahead of it. That would still throw inside the learn thread and send a normal completion through the exception path. Letting the thread return on its own is simpler and makes the existing break meaningful. I also considered a stop flag on the while loop. Nothing outside the method sets one today, so every exit can be a plain break.

For short reads I need a rule. The three tests below read index 6 as the highest byte, so any array shorter than seven bytes, or a null result, cannot be interpreted. I put that seven in a named constant next to the method so the guard states where the number comes from. When a short report arrives, the loop calls usbConn.detectDevice() and then getConnectionState(), the same pair the reply path already uses. If the board is gone, the run ends with "Board is not detected.", the text the method already uses when the board is missing at start. If the board is still there, the report is skipped and the next poll goes ahead after the usual one-second sleep. That way an idle poll no longer kills a learn that is still in progress.

The catch gets two changes. ThreadAbortException gets its own catch that only writes the message, as the generic catch did before. An abort comes from the teardown running on another thread, which has already queued the UI restore, so running the teardown again from the dying thread would show a second dialog. Every other exception is still written to the console and now also goes through EndLearnMode with "Learning is stopped: " followed by the exception message. learningCounter and the SWLearnButton tags are left alone on purpose, so the buttons still show how far the run got.

The path where the board is missing at start keeps its MessageBox.Show("Board is not detected."). It then calls EndLearnMode(null), so the start button is put back and the thread field is released. Before, that path left the button as the start handler had set it, and the user would have had to restart the window state some other way.

Take a 64-byte report with byte 4 equal to 0x01 and byte 6 equal to 0x00. The old and new code both advance learningCounter and recolor the matching button, and a byte 1 of 0x23 still triggers the fixed seven-byte reply. A seven-byte report of 0x00, 0x23, 0x00, 0x00, 0x01, 0x00, 0x00 passes the new length guard and behaves exactly as before. An empty array behaves differently. Today readBuf[1] throws IndexOutOfRangeException, the console shows "Index was outside the bounds of the array." and polling stops with the button unchanged. With the new code, detectDevice runs. If the connection is still up the loop continues, and if not, the user sees "Board is not detected." and the start button shows start_btn.png with Tag "Start".

The finishing report works like this. Today it queues the Tag, queues the three teardown updates, then aborts its own thread, leaving thread non-null and skipping GC.Collect. After the change the same updates are queued, the field becomes null, the thread is not aborted, GC.Collect runs, and the loop leaves through its break. The extra Tag queued just before the call stays, and its comment now says the second one comes through EndLearnMode.

Several comments become false and need rewriting: the header description of how runs end, the remark that exceptions end the loop without telling the user, the note that reads go ahead unchecked, the loop's description of its exits, the claim about the break after the completion call, and the catch's statement that no UI state is reset. The poll timing comment stays because the one-second sleep does not change.

A test should cover four cases with a fake connection. A readData that returns an empty array while the state stays connected should leave the loop running and the counter untouched. The same empty array with the state then reported disconnected should end with the not-detected message and a restored button. A finishing report should leave the thread field null, and the method should return normally rather than through an abort. A readData that throws should produce the stopped message and keep learningCounter where it was.

@@ -4,7 +4,9 @@
  * with a fixed 7-byte reply. For each report with byte 4 equal to 0x01 and byte 6 equal to 0x00,
  * it advances learningCounter and recolors the matching SWLearnButton through the Dispatcher. A
  * report with byte 6 equal to 0x01 hands off to bwAsync_RunWorkerCompleted, which restores the
- * start button, shows a message and tears down the thread field. ButtonInit then AddSWButtons
+ * start button, shows a message and tears down the thread field. A lost board or an unexpected
+ * exception ends the run through the same teardown with its own message, and a short report
+ * from a board that is still connected is skipped. ButtonInit then AddSWButtons
  * label the buttons, ComboBoxInit then AddRadioFuntions fill two combo boxes per entry, and
  * SaveComboboxMapping turns the chosen indexes back into a sorted dictionary.
  */
@@ -26,19 +28,25 @@
 {
     public partial class MainWindow : Window
     {
+        /// <summary>
+        /// Bytes 1, 4 and 6 of every learn report are read, so a report needs at least this many
+        /// bytes before it can be interpreted.
+        /// </summary>
+        private const int LearnReportMinLength = 7;
+
         #region StartColorAnimation
         /// <summary>
         /// Method to run the learn mode loop
         /// </summary>
         private void LearnModeThread()
         {
-            // Any exception inside the loop, such as an index error when readData returns fewer
-            // than seven bytes, is caught below and only written to the console, so the loop ends
-            // without telling the user.
+            // Any exception inside the loop is caught below, written to the console and reported
+            // to the user through EndLearnMode, which also restores the start button.
             try
             {
-                // The connection is checked once before the loop starts; inside the loop only the
-                // reply path checks it again, and reads go ahead without a check.
+                // The connection is checked before the loop starts, again on the reply path, and
+                // again whenever a report is too short to read, so a board that goes away ends
+                // the run with a message.
                 if (usbConn.getConnectionState() == true)
                 {
                     // The counter restarts at zero on every run, so the first matching report
@@ -52,16 +60,32 @@
                     // pass, so its own 64 bytes are never inspected.
                     byte[] readBuf = new byte[64];
 
-                    // The loop has no exit condition of its own; it ends only on the break after
-                    // the finishing report or when an exception escapes to the catch.
+                    // The loop has no exit condition of its own; it ends on the break after the
+                    // finishing report, on the break after a lost board, or when an exception
+                    // escapes to the catch. Every one of these ends through EndLearnMode.
                     while (true)
                     {
                         // Each poll waits one second first, so the device is read at most once a
                         // second and the button colors lag the device by up to that much.
                         Thread.Sleep(1000);
-                        // Bytes 1, 4 and 6 of the result are tested below, so the returned array
-                        // must hold at least seven bytes.
                         readBuf = usbConn.readData(64);
+
+                        // Bytes 1, 4 and 6 of the result are tested below, so a report shorter
+                        // than LearnReportMinLength cannot be interpreted. The device is detected
+                        // again: if it is gone the run ends with a message, otherwise the short
+                        // report is skipped and the next poll reads again.
+                        if (readBuf == null || readBuf.Length < LearnReportMinLength)
+                        {
+                            usbConn.detectDevice();
+
+                            if (!usbConn.getConnectionState())
+                            {
+                                EndLearnMode("Board is not detected.");
+                                break;
+                            }
+
+                            continue;
+                        }
 
                         // This test is independent of the two below, so one report can trigger
                         // both a reply and a counter step.
@@ -551,29 +575,44 @@
 
                         else if (readBuf[6] == 0x01)
                         {
-                            // The start button's Tag is queued here and queued again inside
-                            // bwAsync_RunWorkerCompleted, so it ends as "Start" either way.
+                            // The start button's Tag is queued here and queued again by
+                            // bwAsync_RunWorkerCompleted through EndLearnMode, so it ends as
+                            // "Start" either way.
                             this.Dispatcher.BeginInvoke(new Action(() =>
                             {
                                 SWLearnButtonStart.Tag = "Start";
                             }));
 
-                            // The finishing report is the only path in this loop that calls the
-                            // completion method.
+                            // The finishing report is the only path in this loop that shows the
+                            // completion message.
                             bwAsync_RunWorkerCompleted();
-                            // This break ends the polling loop whenever bwAsync_RunWorkerCompleted
-                            // returns to this point.
+                            // The teardown never aborts the thread it runs on, so it always
+                            // returns here and this break ends the polling loop.
                             break;
                         }
                     }
                 }
-                else MessageBox.Show("Board is not detected.");
+                else
+                {
+                    MessageBox.Show("Board is not detected.");
+                    // The run never starts, but the start button is still put back and the thread
+                    // field released, so the user can start again once the board is connected.
+                    EndLearnMode(null);
+                }
+            }
+            catch (ThreadAbortException e)
+            {
+                // An abort only comes from EndLearnMode running on another thread, which has
+                // already queued the UI restore, so only the message is written out here.
+                Console.WriteLine(e.Message);
             }
             catch (Exception e)
             {
-                // Only the exception message is written out; no UI state is reset here, so
-                // learningCounter and the button tags keep whatever values they had.
+                // The message is written out and the user is told that learning stopped.
+                // learningCounter and the learn button tags keep the values they had, so the
+                // buttons still show how far learning got before the failure.
                 Console.WriteLine(e.Message);
+                EndLearnMode("Learning is stopped: " + e.Message);
             }
         }
 
@@ -583,8 +622,18 @@
         /// </summary>
         private void bwAsync_RunWorkerCompleted()
         {
-            // All three UI updates are queued with BeginInvoke before the thread field is aborted
-            // and cleared, so they are already on the UI thread's queue when the teardown starts.
+            // The normal end of a run shows the completion message.
+            EndLearnMode("Learning is completed.");
+        }
+
+        /// <summary>
+        /// Method to end a learn mode run: restore the start button, show why the run ended and
+        /// release the thread field.
+        /// </summary>
+        private void EndLearnMode(string message)
+        {
+            // All UI updates are queued with BeginInvoke before the thread field is released, so
+            // they are already on the UI thread's queue when the teardown starts.
             this.Dispatcher.BeginInvoke(new Action(() =>
             {
                 // The image path is built from the current themeColor value, so the restored start
@@ -597,19 +646,30 @@
                 SWLearnButtonStart.Tag = "Start";
             }));
 
-            this.Dispatcher.BeginInvoke(new Action(() =>
-            {
-                // The button text of the message comes from the txt_OK resource, and mainWindow is
-                // passed to the dialog.
-                CustomMsg1.Show1("Learning is completed.", Application.Current.Resources["txt_OK"].ToString(), mainWindow);
-            }));
+            // A null message restores the button without a dialog, for callers that have already
+            // told the user what happened.
+            if (message != null)
+            {
+                this.Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    // The button text of the message comes from the txt_OK resource, and
+                    // mainWindow is passed to the dialog.
+                    CustomMsg1.Show1(message, Application.Current.Resources["txt_OK"].ToString(), mainWindow);
+                }));
+            }
 
             Console.WriteLine("Processing is complete.");
-            // The thread field must be non-null here, or this line throws before it is cleared.
-            thread.Abort();
-            // Clearing the field means a later start has to create a new thread object before this
-            // method can run again.
+            // The field is cleared before any abort, so a later start has to create a new thread
+            // object, and a null field is simply left null.
+            var learnThread = thread;
             thread = null;
+            // Aborting the current thread would throw right here, so the learn thread is only
+            // aborted when this method runs on some other thread; when the learn thread ends
+            // itself, it returns to its own loop and finishes normally.
+            if (learnThread != null && !object.ReferenceEquals(learnThread, Thread.CurrentThread))
+            {
+                learnThread.Abort();
+            }
             // A full collection is forced right after the thread is dropped.
             GC.Collect();
         }
